The title scene tests mostly check each input edge from one side only. Full screen is only checked going from windowed to full, never back. The deadzone is only stepped right from its start value. A held stick is only held downward. The command sequence has three cases, none with an incomplete or broken sequence. Menu wrapping is never checked past a single wrap. Nothing checks that cancelling back to the press start screen makes the Command map usable again. Cover these edges from both sides so a one-sided regression in the title scene is caught.

The title scene tests work by feeding command strings to Run.Play and then reading scene objects or manager fields. Open presses start and waits. Options continues from there: one step down, then MusicSelectButton, which puts the cursor in the options screen. From the existing tests I can read the order of the option rows. In the first test, a right step straight after Options flips Screen.fullScreen. Two down steps and a right step then move the deadzone from 0.1 to 0.15. In the music test, one down step and two right steps select track "002". So the rows are full screen, then music, then deadzone.

The weakness is that nearly every edge is checked in one direction only. The first test forces Screen.fullScreen to false and expects true afterwards. A handler that only ever sets full screen, and never clears it, would pass. I want a theory that sets the starting state, takes some number of right steps on the first row and checks the result. Starting true with one step gives false. Starting false with one step gives true. Starting true with two steps gives true again. The last case is what separates a toggle from a one-way setter.

Writing `Options.Concat(new[] { "GamePlay/Navigate 1 0", ... })` over and over with a step count as data gets clumsy. So I add a small static helper next to Text and CursorY. It turns a move string such as "1 0" into a given number of "GamePlay/Navigate 1 0" commands, using Enumerable.Repeat. System.Linq is already imported, so no new using is needed. I keep the existing tests as they are rather than rewriting them around the helper. Only the new cases use it, which keeps the current checks byte for byte the same.

The deadzone has a matching gap. The first test shows 0.1 going to 0.15 with the label "0.15". OptionValuesWrap shows that the value clamps at 0.35 and 0, but it never reads the label at the upper clamp. I sharpen OptionValuesWrap with one more assertion: at the 0.35 clamp, analogDeadzoneTX reads "0.35". That follows from the two-decimal form the label already showed for 0.15. I also add a separate fact for a single left step from the starting value. Under the current rule that step is 0.1 minus 0.05, so 0.05, and the label should read "0.05". That pins the left path to the same step size as the right path and checks that the label updates on a left step too.

The command sequence theory has three rows. The full ten keys unlock. A leading extra B still unlocks. Swapping the last two keys does not. The test name says unlocking depends on the last ten keys being right. Nothing yet checks what happens when the sequence is one key short, when a key in the middle is wrong, or when a false start is followed by the full sequence. I add three rows. "Up Up Down Down Left Right Left Right B" stops before A, so nothing unlocks. "Up Up Down Down Left Left Left Right B A" has ten keys but a wrong one in the middle, so it must not unlock. "Up Up Down Up Up Down Down Left Right Left Right B A" starts wrong, but its last ten keys are the exact sequence, so it must unlock. That last row is a sharper version of the leading-B case. The false start shares a prefix with the real sequence, which is what trips up a matcher that only restarts on a mismatch with the first key. I update the comment above the Run.Play call to describe the wider data.

For menu wrapping, the present rows show that the start row is at 9.5. One step down lands on 8. One step up wraps to 5.5, and a step down from 5.5 wraps back to 9.5. Two more rows follow directly from those facts without guessing any row position I have not seen. Down then up should return to 9.5. Up, down, down should wrap to 5.5, back to 9.5, then land on 8, which checks that the wrap leaves the cursor in a state where normal stepping still works. I adjust the comment so it describes these sequences.

HeldStickMovesOneRow only holds downward. An auto-repeat bug could easily be guarded in one direction and not the other. A wrap could also fire on every frame of a hold. I turn the fact into a theory over the move string and the expected Y. "0 -1" gives 8, as before. "0 1" should wrap once to 5.5, the same place a single tap up reaches. The method name stays the same. The command list is built from the move parameter, and the release command is unchanged because it names the action, not the direction.

The last gap concerns the Command map. DisabledMapDoesNotFireAndUnknownCommandsAreSkipped shows that after Open, key presses on the Command map are refused with "error: action map of Command/Up is disabled". ExitOnThePressStartScreenQuits shows that after Open and GamePlay/Cancel, Command/Exit is accepted and the application quits. So Cancel re-enables that map. That test does not show the effect for anything other than Exit. I add a fact that opens the menu, cancels, waits 5 and then enters the full ten-key sequence. It expects no disabled-map error, _secretChara set to true, and the bonus sound line in the output. If the map were only partly re-enabled, or the unlock logic still held state from before Open, this is where it would show.

I considered checking the music number label at the wrap ends, "004" and "000", in OptionValuesWrap. Index 2 shows as "002", so zero-padding is probable. But the label depends on the loaded track list and I have no other label value to anchor it. I leave the index assertions as the only music checks. I also considered a test that the GamePlay map is disabled before Open. The only evidence I have concerns the Command map after Open, so I do not assert anything about GamePlay there.

Two worked examples, using the current rules. For the deadzone fact, Options followed by two "0 -1" moves and one "-1 0" move puts the cursor on the deadzone row and lowers 0.1 to 0.05. The helper produces exactly those three Navigate commands, and the assertions expect 0.05 within three places and the text "0.05". For the full-screen row with start true and steps 2, the helper gives two "GamePlay/Navigate 1 0" commands after Options. A toggle ends at true. A one-way setter also ends at true, but that setter is caught by the start-true, one-step row, which expects false.

Nothing else about the existing tests changes. Open, Options, Text and CursorY keep their names and behaviour. No assertion is removed or loosened, and the only assertion added to an existing method body is the extra label assertion in OptionValuesWrap. Existing cases keep their values, and the single-step Theory rows in MenuRowsWrapAtBothEnds keep their expected Y. The only changed signature is HeldStickMovesOneRow, which goes from fact to theory. The new cases are all additions, and each one checks the opposite direction, an incomplete form or a return path of an edge the file already covers from one side.

@@ -23,6 +23,10 @@
     /// </summary>
     static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
     static float CursorY() => Object.FindObjectOfType<TitleManager>()._cursor.transform.position.y;
+    /// <summary>
+    /// Turns a move such as "1 0" into count GamePlay/Navigate commands.
+    /// </summary>
+    static string[] Nav(string move, int count = 1) => Enumerable.Repeat("GamePlay/Navigate " + move, count).ToArray();
 
     [Fact]
     public void PressStartOpensTheMenuAndOptionsChangeSettings()
@@ -36,6 +40,19 @@
         Assert.True(Screen.fullScreen);
         Assert.Equal(dz + 0.05f, GameManager.instance._lStickDeadzone, 3);
         Assert.Equal("0.15", Text("analogDeadzoneTX"));
+    }
+
+    [Theory]
+    [InlineData(true, 1, false)]
+    [InlineData(false, 1, true)]
+    [InlineData(true, 2, true)]
+    public void FullscreenRowTogglesOnEachStep(bool start, int steps, bool expected)
+    {
+        // The first option row is full screen. Each right step flips it, whichever state it starts
+        // in, so two steps come back to where they began.
+        Screen.fullScreen = start;
+        Run.Play(Options.Concat(Nav("1 0", steps)).Append("wait 2").ToArray());
+        Assert.Equal(expected, Screen.fullScreen);
     }
 
     [Fact]
@@ -72,10 +89,14 @@
     [InlineData("Up Up Down Down Left Right Left Right B A", true)]
     [InlineData("B Up Up Down Down Left Right Left Right B A", true)]
     [InlineData("Up Up Down Down Left Right Left Right A B", false)]
+    [InlineData("Up Up Down Down Left Right Left Right B", false)]
+    [InlineData("Up Up Down Down Left Left Left Right B A", false)]
+    [InlineData("Up Up Down Up Up Down Down Left Right Left Right B A", true)]
     public void CommandUnlocksOnlyOnTheLastTenRight(string keys, bool unlocked)
     {
         // There is no Open prefix, so these keys reach the Command map. The data shows that an
-        // extra leading B still unlocks but swapping the last two keys does not.
+        // extra leading B or a false start still unlocks when the last ten keys are right, but
+        // swapping the last two keys, stopping one short or a wrong key in the middle does not.
         var output = Run.Play(keys.Split(' ').Select(k => "Command/" + k).ToArray());
         Assert.Equal(unlocked, GameManager.instance._secretChara);
         Assert.Equal(unlocked, output.Contains("[SE] SE/SFX86-BonusKonami"));
@@ -85,10 +106,13 @@
     [InlineData(new[] { "0 1" }, 5.5f)]
     [InlineData(new[] { "0 1", "0 -1" }, 9.5f)]
     [InlineData(new[] { "0 -1" }, 8f)]
+    [InlineData(new[] { "0 -1", "0 1" }, 9.5f)]
+    [InlineData(new[] { "0 1", "0 -1", "0 -1" }, 8f)]
     public void MenuRowsWrapAtBothEnds(string[] moves, float y)
     {
         // From the row at 9.5, one step up wraps to 5.5 and stepping down from there wraps back to
-        // 9.5. One step down from the start lands on 8.
+        // 9.5. One step down from the start lands on 8, and a step back up returns to 9.5. After a
+        // wrap both ways, a further step down still lands on 8.
         Run.Play(Open.Concat(moves.Select(m => "GamePlay/Navigate " + m)).Append("wait 2").ToArray());
         Assert.Equal(y, CursorY());
     }
@@ -105,16 +129,30 @@
         for (int i = 0; i < 8; i++) Host.Command("GamePlay/Navigate 1 0");
         // Unlike the music index, the deadzone clamps at 0.35 going right and at 0 going left.
         Assert.Equal(0.35f, GameManager.instance._lStickDeadzone, 3);
+        Assert.Equal("0.35", Text("analogDeadzoneTX"));
         for (int i = 0; i < 9; i++) Host.Command("GamePlay/Navigate -1 0");
         Assert.Equal(0f, GameManager.instance._lStickDeadzone, 3);
     }
 
     [Fact]
-    public void HeldStickMovesOneRow()
+    public void DeadzoneStepsLeftAndShowsTheNewValue()
     {
-        Run.Play(Open.Concat(new[] { "hold GamePlay/Navigate 0 -1", "wait 20", "release GamePlay/Navigate", "wait 2" }).ToArray());
-        // Holding down for 20 waits still moves only one row, from 9.5 to 8.
-        Assert.Equal(8f, CursorY());
+        // Two rows down from the top of the options is the deadzone row. One left step takes 0.1
+        // down by the same 0.05 that a right step adds.
+        Run.Play(Options.Concat(Nav("0 -1", 2)).Concat(Nav("-1 0")).Append("wait 2").ToArray());
+        Assert.Equal(0.05f, GameManager.instance._lStickDeadzone, 3);
+        Assert.Equal("0.05", Text("analogDeadzoneTX"));
+    }
+
+    [Theory]
+    [InlineData("0 -1", 8f)]
+    [InlineData("0 1", 5.5f)]
+    public void HeldStickMovesOneRow(string move, float y)
+    {
+        Run.Play(Open.Concat(new[] { "hold GamePlay/Navigate " + move, "wait 20", "release GamePlay/Navigate", "wait 2" }).ToArray());
+        // Holding for 20 waits still moves only one row: down goes from 9.5 to 8, and up wraps
+        // once to 5.5.
+        Assert.Equal(y, CursorY());
     }
 
     [Fact]
@@ -122,6 +160,17 @@
     {
         var o = Run.Play(Open.Concat(new[] { "GamePlay/Cancel", "Command/Exit", "wait 300" }).ToArray());
         Assert.Contains("Application.Quit", o);
+    }
+
+    [Fact]
+    public void CancelBackToPressStartReenablesTheCommandMap()
+    {
+        // Cancel from the menu returns to the press start screen, where the Command map takes key
+        // presses again, so the sequence refused after Open now unlocks.
+        var output = Run.Play(Open.Concat(new[] { "GamePlay/Cancel", "wait 5" }).Concat("Up Up Down Down Left Right Left Right B A".Split(' ').Select(k => "Command/" + k)).ToArray());
+        Assert.DoesNotContain("error: action map of Command/Up is disabled", output);
+        Assert.True(GameManager.instance._secretChara);
+        Assert.True(output.Contains("[SE] SE/SFX86-BonusKonami"));
     }
 
     [Fact]
